The tray icon's resources are not managed properly. If the tray icon is set up a second time, the old one is never closed. A second icon then stays in the notification area, and the status icons loaded the first time are left undisposed. Closing the service removes the tray icon but never releases the three status icons it loaded. If setup fails partway, a half-built tray icon and its icons are left behind. Each setup should show exactly one tray icon, and closing or a failed setup should release everything that was loaded.

Today ShowNotificationIcon calls InitIcons and then unconditionally assigns `_taskbarIcon = new TaskbarIcon()`. It never looks at whether `_taskbarIcon` already holds an icon. InitIcons does the same with the status icons. It simply assigns a fresh dictionary to `_icons`, and the comment above that line even says the icons are reloaded whenever ShowNotificationIcon runs. Each of the three entries is a `System.Drawing.Icon` built from a resource stream, and each one owns a native icon handle. Nothing in the class ever calls Dispose on them. CloseNotifyIcon hides and disposes the TaskbarIcon and nulls the field, but `_icons` is left alone.

That causes three separate leaks, and they share one cause: the class does not treat the tray icon and its status icons as resources it owns.

First, a repeated ShowNotificationIcon. Take a service where OnStart has run once. It now has one TaskbarIcon and a dictionary holding Inactive, Active and Interrupted icons. If ShowNotificationIcon runs again, the old TaskbarIcon is no longer referenced by the field but was never made invisible or disposed, so it most likely stays in the notification area. The user now sees two tray icons. Only the new one follows UpdateStatusTrayIcon, and the old one keeps whatever image it had. Six Icon objects now exist, and three of them are unreachable. At best their handles are freed when the finalizer gets to them, which could even happen while the orphaned tray entry is still drawing one of them.

Second, Close. The subclass that drives this class calls OnStart during its own start-up, and Close ends in CloseNotifyIcon. The tray icon goes away there, but the three status icons stay alive for as long as the service object does.

Third, a partly failed setup. ShowNotificationIcon creates the TaskbarIcon before it calls FindResource for the tooltip control, and the comment above that call already says FindResource throws when the resource is missing. If that happens, or if CreateContextMenu in a subclass throws, `_taskbarIcon` already points to an icon that is probably registered with the shell. `_icons` is also already filled. The exception leaves both behind, and a later retry would stack a second icon on top of them.

My fix makes ownership explicit. I add one private helper that disposes every non-null icon in `_icons`, clears the dictionary and sets the field back to null. When `_icons` is already null it returns at once. CloseNotifyIcon calls this helper after its existing try/catch. ShowNotificationIcon starts with a call to CloseNotifyIcon and wraps the rest of its body in a try. If anything in that body throws, the catch calls CloseNotifyIcon and rethrows with a bare `throw`, so callers still get the original exception and stack. InitIcons also calls the helper before it builds its new dictionary, so it releases what it replaces even when reached on its own.

Order matters inside CloseNotifyIcon. A TaskbarIcon probably hands the shell the handle of the Icon assigned to it. Disposing that Icon while the tray entry is still visible would most likely leave the tray showing a blank or stale image. So the TaskbarIcon is hidden and disposed first, and the status icons are released only after that. For the same reason, ShowNotificationIcon calls CloseNotifyIcon before InitIcons rather than relying only on InitIcons to clean up. By the time the old icons are disposed, the tray entry that used them is already gone. I put a short comment at each of those spots so the order is not "tidied" away later.

I considered a more local fix: dispose the previous icons only inside InitIcons, and dispose the previous TaskbarIcon only inside ShowNotificationIcon. But that splits the shutdown sequence across two methods, and it leaves Close still leaking the icons. Putting all teardown in CloseNotifyIcon gives one place that knows the right order, used by Close, by the start of a new setup and by the failure path. I also considered making the class IDisposable. That would change its public surface, and the subclass and its container would need rewiring. Close already is the shutdown hook, so extending what it releases is enough.

The existing promise that a second CloseNotifyIcon call does nothing still holds. After the first call `_taskbarIcon` is null and `_icons` is null, so the tray branch is skipped and the helper returns immediately. Errors from disposing the TaskbarIcon are still logged at Info level and swallowed, exactly as before. The icons are released after that try/catch either way. Because CloseNotifyIcon swallows the TaskbarIcon errors, calling it from the catch in ShowNotificationIcon will not replace the original exception with a secondary one. Icon.Dispose does not normally throw, so I do not wrap it separately.

The failure path deserves its own example. Suppose the tooltip resource is missing. Currently FindResource throws, and the service keeps a visible-by-default TaskbarIcon plus three loaded icons. With the new lines, the catch calls CloseNotifyIcon. The half-built icon is hidden and disposed, its icons are released, both fields end up null, and the same exception reaches the caller. Now suppose InitIcons itself throws partway, for example because one `new Icon(...)` rejects its stream. Then the icons already added to the dictionary are released by the same path rather than stranded.

UpdateStatusTrayIcon is unchanged, and so is its contract that ShowNotificationIcon must have run first. One detail shifts slightly. After Close, `_icons` is now null as well as `_taskbarIcon`. The right-hand side is evaluated before the setter is invoked on the null receiver, so the NullReferenceException now comes from the `_icons!` lookup instead of the property set. Callers see the same exception type as today. The subclass refreshes the tray icon from a message-hub subscription, so probably that path can still fire after Close, but it throws the same kind of exception either way.

On the normal path nothing changes for callers. On the very first ShowNotificationIcon, the leading CloseNotifyIcon finds both fields null and does nothing. InitIcons then loads the same three resources at the same small-icon size, and the tray icon gets the same context menu, tooltip, text, double-click command and Inactive icon as before. ShowNotification, ClearCurrentNotification, the NotificationClosed relay and the settings write are untouched.

I also update the comments that this makes incomplete. The header now says that creating the tray icon replaces any earlier one, and that Close releases the status icons as well as the tray icon. The `_icons` field gets a short note on ownership. The ShowNotificationIcon summary mentions the replacement and the cleanup on failure. The CloseNotifyIcon summary names the icons and their release order. The InitIcons comment says earlier icons are disposed before the dictionary is replaced.

A test should pin down four things. Calling ShowNotificationIcon twice leaves exactly one live TaskbarIcon, and the first one has been disposed. After Close, every Icon that had been in `_icons` is disposed and the field is null. Calling Close twice is harmless. Making FindResource fail leaves both `_taskbarIcon` and `_icons` null, and the original exception still propagates. The order of disposal, tray icon before status icons, is worth asserting too, since reversing it would reintroduce a visible glitch.

@@ -2,8 +2,9 @@
  * Manages the tray icon and the toast notifications. The constructor resolves the app name from
  * the "AppNameString" translation key and re-raises the NotificationManager's closed events
  * through its own event. ShowNotificationIcon, called from OnStart, loads the three status icons
- * and creates the tray icon; UpdateStatusTrayIcon then swaps icons by MonitoringStatus, and Close
- * disposes the icon. Subclasses supply the context menu and double-click action by overriding
+ * and creates the tray icon, replacing any tray icon left from an earlier call; UpdateStatusTrayIcon
+ * then swaps icons by MonitoringStatus, and Close disposes the tray icon and then the status icons
+ * it loaded. Subclasses supply the context menu and double-click action by overriding
  * CreateContextMenu and DoubleClick. Each shown notification also stores its time in AppSettings
  * and saves the settings.
  */
@@ -48,6 +49,10 @@
 
         private TaskbarIcon? _taskbarIcon;
 
+        /// <summary>
+        /// Status icons owned by this service. Each wraps a native icon handle, so they are disposed
+        /// when replaced and when the tray icon is closed, but never while the tray still shows them.
+        /// </summary>
         private Dictionary<MonitoringStatus, Icon?>? _icons;
 
         public event Action<NotificationClosedEventArgs>? NotificationClosed;
@@ -99,31 +104,44 @@
 
         /// <summary>
         /// Must run after InitIcons, because the initial icon is read from _icons; a missing
-        /// resource leaves no Inactive key and the lookup throws.
+        /// resource leaves no Inactive key and the lookup throws. A tray icon left from an earlier
+        /// call is closed first, together with its status icons, so only one tray icon is shown.
+        /// If setting up the new icon fails, it is closed again before the exception propagates.
         /// </summary>
         protected void ShowNotificationIcon()
         {
-            InitIcons();
-
-            _taskbarIcon = new TaskbarIcon();
-
-            var contextMenu = CreateContextMenu();
-            // When the override returns null, the icon keeps its default menu.
-            if (contextMenu != null)
-            {
-                _taskbarIcon.ContextMenu = contextMenu;
-            }
-
-            // FindResource throws if no resource of that name exists; a resource of another type
-            // becomes null through the as cast.
-            _taskbarIcon.TrayToolTip = System.Windows.Application.Current.FindResource("RouterGuardTrayToolTipControl") as System.Windows.Controls.ContentControl;
-            _taskbarIcon.ToolTipText = _appName;
-
-            // Routes double-clicks to the virtual DoubleClick, which does nothing unless a
-            // subclass overrides it.
-            _taskbarIcon.DoubleClickCommand = new RelayCommand(DoubleClick);
-            _taskbarIcon.Icon = _icons![MonitoringStatus.Inactive];
-            _taskbarIcon.Visibility = System.Windows.Visibility.Visible;
+            CloseNotifyIcon();
+
+            try
+            {
+                InitIcons();
+
+                _taskbarIcon = new TaskbarIcon();
+
+                var contextMenu = CreateContextMenu();
+                // When the override returns null, the icon keeps its default menu.
+                if (contextMenu != null)
+                {
+                    _taskbarIcon.ContextMenu = contextMenu;
+                }
+
+                // FindResource throws if no resource of that name exists; a resource of another type
+                // becomes null through the as cast.
+                _taskbarIcon.TrayToolTip = System.Windows.Application.Current.FindResource("RouterGuardTrayToolTipControl") as System.Windows.Controls.ContentControl;
+                _taskbarIcon.ToolTipText = _appName;
+
+                // Routes double-clicks to the virtual DoubleClick, which does nothing unless a
+                // subclass overrides it.
+                _taskbarIcon.DoubleClickCommand = new RelayCommand(DoubleClick);
+                _taskbarIcon.Icon = _icons![MonitoringStatus.Inactive];
+                _taskbarIcon.Visibility = System.Windows.Visibility.Visible;
+            }
+            catch
+            {
+                // Leaves neither a half-built tray icon nor its loaded status icons behind.
+                CloseNotifyIcon();
+                throw;
+            }
         }
 
         protected virtual System.Windows.Controls.ContextMenu? CreateContextMenu()
@@ -137,8 +155,9 @@
         }
 
         /// <summary>
-        /// Setting the field to null makes a second call do nothing. Disposal errors are logged at
-        /// Info level and swallowed.
+        /// Setting the fields to null makes a second call do nothing. Errors while disposing the
+        /// tray icon are logged at Info level and swallowed. The status icons are released after
+        /// the tray icon, because the tray draws from the icon currently assigned to it.
         /// </summary>
         protected void CloseNotifyIcon()
         {
@@ -155,6 +174,10 @@
             {
                 _log?.Info("Error while disposing taskbar icon", ex);
             }
+
+            // Only now that the tray icon is gone can its status icons be released without
+            // blanking the visible icon.
+            DisposeIcons();
         }
 
         /// <summary>
@@ -169,7 +192,9 @@
         private void InitIcons()
         {
             // Replaces the dictionary on each call, so the icons are reloaded whenever
-            // ShowNotificationIcon runs.
+            // ShowNotificationIcon runs. Icons from an earlier load are disposed first; by then
+            // CloseNotifyIcon has already removed the tray icon that displayed them.
+            DisposeIcons();
             _icons = new Dictionary<MonitoringStatus, Icon?>();
 
             AddIconFromResourceUri(MonitoringStatus.Inactive, "pack://application:,,,/RouterGuard;component/Resources/Images/icon.ico");
@@ -193,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every loaded status icon and forgets the dictionary. Must not run while a
+        /// tray icon still shows one of these icons. Does nothing when no icons are loaded.
+        /// </summary>
+        private void DisposeIcons()
+        {
+            if (_icons == null)
+            {
+                return;
+            }
+
+            foreach (var icon in _icons.Values)
+            {
+                icon?.Dispose();
+            }
+
+            _icons.Clear();
+            _icons = null;
+        }
+
         private void SaveLastNotificationDateTime()
         {
             App.Settings!.LastNotificationShown = DateTime.UtcNow;
